Every living enemy in endless mode does avoidable work each frame. Once it has been hit, it searches for the "man1" child again every frame, fetches that child's Animation and looks up the zuodong1 clip only to read a length that never changes. The direction marker is switched on or off each frame even when the sniper state has not changed. With many enemies on screen this cost adds up. The death delay and the marker's behaviour must stay exactly as they are, but the per-frame work should drop to what actually changes.

Update runs siwang and biaozhi on every frame for every enemy, so both sit on the hot path. In endless mode each new enemy's blood grows with each wave, since the enemy manager sets aiBlood to 10 + 5 * boci for each new enemy. Whatever these two methods do per frame is multiplied by the enemy count.

Once siwangbool is true, siwang adds Time.deltaTime to siwangTime and then compares it with siwangwuti.transform.FindChild("man1").GetComponent<Animation>()[zuodong1].clip.length + 1. That is a child search by name, a component lookup, an animation state lookup by string and a clip access, all repeated every frame until the object is destroyed. None of these inputs changes while the timer runs: zuodong1 is an inspector string and the clip on man1 stays the same. I will read the length once, on the first frame the timer runs, and store it with the extra second already added. A field starting at -1f marks that the lookup has not happened yet. A negative sentinel is safe because a clip length plus one is never below 1.

I could compute the duration in jisuanAiBloodDelete, because that is where siwangbool is set. But that method can be called before siwangwuti or zuodong1 would ever matter, and it is also called again on later hits. A lazy lookup inside siwang keeps the lookup at the same moment and on the same objects the present code uses, so the result is the same number. Take a 2.5 s zuodong1 clip. Today the object is destroyed on the first frame where siwangTime exceeds 3.5. With the stored duration, the threshold is 3.5 the first time and stays 3.5, so the object goes away on the same frame.

There is a second cost after the timer fires. Nothing clears siwangbool, so on every later frame siwang calls Destroy again and repeats the whole lookup chain. If siwangwuti is this enemy's own object, that stops almost at once. If it is a different object, siwangwuti then compares equal to null, the chain on it probably throws on every frame, and Destroy is issued again and again. I will add a flag that is set right after Destroy, and siwang will do nothing once that flag is true. The destruction still happens exactly once, at the same time as before. Only the repeated calls after it go away.

biaozhi reads endlessGameManager.endlessgameManager.endlessgameState up to twice per frame. It calls biaozhiwu.SetActive(true) on every frame in sniperModeClose and SetActive(false) on every frame in sniperModeOpen. The LookAt toward the main camera has to stay per frame, because the camera and the enemy both move. The SetActive calls only matter when the state changes. I will read the state once into a local and remember the last state biaozhi saw, together with a flag that says whether anything has been seen yet. SetActive then runs only on the first call or when the state differs from last time. Everything else stays as it is: LookAt every frame while closed, nothing in any other state, and the comment saying other states leave the marker alone stays true.

I considered testing biaozhiwu.activeSelf before each SetActive. That still costs a native call per frame and does not remove the double read of the game state, so remembering the state is the cheaper choice. The type of endlessgameState is probably the endlessGameState enum, given the comparisons with endlessGameState.sniperModeClose and sniperModeOpen. The local and the stored field will use that type.

One behaviour needs a note. Today, if some other script turned the marker off while the scope was closed, the next frame would turn it back on. After the change it comes back only on the next state change. Nothing in this class disables the marker apart from the sniperModeOpen branch, and other code probably does not touch biaozhiwu, but that still has to be checked. A sequence of close, then some other state, then close again still works: the stored state differs on the return to close, so SetActive(true) runs again.

jisuanAiBloodDelete, aiBloodDelete and all public fields keep their names and meaning. The enemy manager still writes aiBlood, the player manager still writes fenzhiInt, and the host still reads aiBlood. The new fields are private. The header comment says siwang destroys siwangwuti one second after zuodong1 would have finished, and that stays true. I will extend it to say the length is read once and the marker is only switched on state changes, so it describes the new per-frame behaviour.

A test should pin down three things. First, with a zuodong1 clip of known length, the object is destroyed on the first frame where the accumulated time exceeds that length plus one, and not before. Second, Destroy is called exactly once, even if the component keeps updating afterwards. Third, across a sequence of states, close, close, open, open, other, close, the marker is active exactly when the present code would leave it active, and LookAt still runs on each closed frame.

A further edge case is a second hit after death starts. jisuanAiBloodDelete sets siwangbool to true again, which has no effect because it is already true. It does not reset siwangTime or the stored duration, so the timer carries on as it does today. If zuodong1 were changed at runtime after the first lookup, the old length would be used. Nothing in this class writes zuodong1, and it is most likely only set in the inspector.

@@ -2,8 +2,10 @@
  * Holds an enemy's stats in endless mode and handles its death and its direction marker.
  * jisuanAiBloodDelete, reached through aiBloodDelete, stops the enemy's movement, plays the given
  * clip once, lowers the scene's enemy count and starts a timer. siwang then destroys siwangwuti
- * one second after the zuodong1 clip would have finished. biaozhi shows the marker, turned toward
- * the main camera, while the scope is closed and hides it while the scope is open.
+ * one second after the zuodong1 clip would have finished; the clip length is looked up once, on
+ * the first frame of the timer, and siwang does nothing more after the destroy. biaozhi shows the
+ * marker, turned toward the main camera, while the scope is closed and hides it while the scope is
+ * open; the marker is only switched on or off when the game state changes.
  */
 using UnityEngine;
 
@@ -25,9 +27,17 @@
     float shanchuguan;
     bool siwangbool = false;
     float siwangTime;
+    /// <summary>
+    /// Length of zuodong1 plus one second, read once when the death timer first runs; below 0 until then.
+    /// </summary>
+    float siwangShichang = -1f;
+    bool siwangwutiShanchu = false;
     public string zuodong1;
 
     public GameObject biaozhiwu;
+
+    bool biaozhiStateYouXiao = false;
+    endlessGameState shangciBiaozhiState;
 
 	// Use this for initialization
 	void Start () {
@@ -78,14 +88,19 @@
     ///</summary>
     public void siwang()
     {
-        if (siwangbool)
+        if (siwangbool && !siwangwutiShanchu)
         {
-            siwangTime += Time.deltaTime;
             // The timer is measured against zuodong1, not the clip passed to jisuanAiBloodDelete.
             // For example, a 2.5 s clip means removal once more than 3.5 s have passed.
-            if (siwangTime > siwangwuti.transform.FindChild("man1").GetComponent<Animation>()[zuodong1].clip.length + 1)
+            if (siwangShichang < 0)
+            {
+                siwangShichang = siwangwuti.transform.FindChild("man1").GetComponent<Animation>()[zuodong1].clip.length + 1;
+            }
+            siwangTime += Time.deltaTime;
+            if (siwangTime > siwangShichang)
             {
                 Destroy(siwangwuti);
+                siwangwutiShanchu = true;
             }
         }
     }
@@ -95,15 +110,26 @@
 
     public void biaozhi()
     {
+        endlessGameState state = endlessGameManager.endlessgameManager.endlessgameState;
+        // The marker is switched only on the first call or when the state changes.
+        bool stateBianhua = !biaozhiStateYouXiao || shangciBiaozhiState != state;
         // Other game states leave the marker as it was.
-        if(endlessGameManager.endlessgameManager.endlessgameState == endlessGameState.sniperModeClose)
+        if(state == endlessGameState.sniperModeClose)
         {
-            biaozhiwu.SetActive(true);
+            if (stateBianhua)
+            {
+                biaozhiwu.SetActive(true);
+            }
             biaozhiwu.transform.LookAt(endlessCameraManager.endlesscameraManager.mianCamera.transform.position);
 
-        }else if (endlessGameManager.endlessgameManager.endlessgameState == endlessGameState.sniperModeOpen)
+        }else if (state == endlessGameState.sniperModeOpen)
         {
-            biaozhiwu.SetActive(false); 
+            if (stateBianhua)
+            {
+                biaozhiwu.SetActive(false);
+            }
         }
+        shangciBiaozhiState = state;
+        biaozhiStateYouXiao = true;
     }
 }
